Only one device can join per frame. When two people press join on the same frame, for example one on the keyboard and one on a gamepad, the second press is thrown away. That person has to press again even though a free player is waiting. This is noticeable in local multiplayer, where people tend to press join together as a game starts.

Every device that presses join on a frame should get its own free player, lowest player first. A device seen through several of its buttons should still join only once. A device that cannot join, such as a keyboard that is already owned, should not use up a free player.

Today `Execute` walks the controller entities in player order. For each entity whose player is allowed to join, it pools unused devices on the system player with `ReassignUnusedControllers` and then calls `CheckJoinAction` for that single player. `CheckJoinAction` reads the join button from the system player, asks for the current input sources, and takes only `inputSources.First()`. A comment says so outright: only the first source is used when several devices press join on the same frame.

Here is what that means for two people. Players 0 and 1 are free, and the keyboard and joystick A both press join on one frame, with the keyboard listed first. In the iteration for player 0, the keyboard branch finds no player holding the keyboard, so player 0 gets it. In the iteration for player 1, the system player still probably reports the button as down, because Rewired computes button state once per frame. `First()` still returns the keyboard source, and now a player already holds the keyboard, so nothing happens. Joystick A's press is lost. Its owner has to press join again on a later frame. The keyboard player got in on the first press; the gamepad player did not, for no visible reason.

The cause is structural. The join check is attached to each candidate player rather than to each device that pressed. Since every call re-reads the same first source, the number of joins per frame is effectively one. Patching `First()` into a loop inside the per-player call would not fix this, because each player's call would still try to claim a device without knowing which devices earlier players took. Instead I want to turn it around. First collect the players that may join, in player order. Then read the join sources once and hand each distinct device to the next candidate.

So `Execute` keeps its ordered loop and its clearing of controllers from players that have no user, but it only gathers candidates into a list. After the loop, if there is at least one candidate, it pools unused devices once and calls a new `CheckJoinActions` with the list. When there is no candidate, nothing is pooled or checked, just as today, because the old code only pooled inside the candidate branch. `CheckOtherActions` still runs last and unconditionally. A small private struct pairs the Rewired `Player` with its `InputEntity`, so the candidate list carries both values the assignment needs.

There is one real ordering shift. Today, a userless player later in the order has its controllers cleared after earlier players have already been checked. Under the new flow all clearing happens before the single pooling pass. A device freed that way can therefore be used to join on the same frame instead of the next one. I think that is the better behaviour, and it doesn't change who ends up with which player number.

Inside `CheckJoinActions`, the early return on `GetButtonDown` stays. The sources are copied with `ToList()` before any assignment, because `AddController(..., true)` takes the device away from the system player. I would rather not iterate a list Rewired might refresh or reuse under me. A `HashSet<Controller>` drops repeated sources from the same device. A gamepad with two elements mapped to join, or a keyboard with two keys, can plausibly show up twice, and it must not take two players. The set records every device seen, not just the ones that joined. A device that failed once will fail again for the next candidate in the same frame, so skipping it is harmless.

The per-device decision moves into `TryJoin`, which returns whether the candidate was actually used. The keyboard rule is unchanged: if any player in `ReInput.players.Players` already has the keyboard, the join is ignored. The joystick rule is unchanged too: a joystick that some player already holds cannot be taken. The only difference is that these refusals now report `false`, so the candidate index does not advance and the free player stays available for the next device. Sources of any other controller type also return `false`. Today those fall through both branches and do nothing, so that matches.

While walking the sources, `nextCandidate` counts how many players have been handed out. Once it reaches the number of candidates, the method returns. With three devices pressing and two free players, the third press is dropped for this frame, and its owner presses again once a player is free. That matches the existing rule that only eligible players join.

Here is the earlier example under the new flow. The candidates are player 0 and player 1. The sources are the keyboard and then joystick A. The keyboard goes to player 0, the index moves to 1, and joystick A is not owned by any player, so it goes to player 1. Both people are in after one press. Now suppose the keyboard is already owned by player 2, and the keyboard and joystick A press together with players 0 and 1 free. The keyboard is refused without using a slot, and joystick A goes to player 0 rather than player 1. That is the lowest-free-player behaviour the ordering comment promises.

With `isInputAllowChangingController` set, every player is a candidate. A single press still goes to player 0, as it does today, since player 0 is first in the ordered loop. Two simultaneous presses now go to players 0 and 1 instead of one being lost. If that clears a device a player held before, `AssignInputToPlayer` still clears the player's controllers first. The freed device is pooled on the next frame's pass, the same as a device freed by the last iteration today.

`AssignInputToPlayer` and `MarkUserWithController` keep their behaviour. Each successful join still toggles `isInputJoinAction` off and on, so reactive systems see the join, and clears the lost-controller flag for the matching user. With two joins in a frame, two entities get the flag, which is exactly what downstream systems should see. `InputSystems` still constructs the system with just `contexts`, and nothing public changes. The old `CheckJoinAction` was private, so renaming it to reflect that it now handles all candidates at once is safe.

I also need to fix comments. The one about only the first source being used becomes false and goes away. The ordering comment in `Execute` now talks about joins taking the lowest free players. The pooling comment moves to the single call after the loop. The keyboard comment moves onto the early refusal, where it now reads naturally. The new import for `System.Collections.Generic` covers the list and the set. `ToList` comes from the `System.Linq` already in use.

A test should pin down the following. Two devices pressing join on the same frame fill two consecutive free players. A device whose join source appears twice takes only one player. A keyboard press while the keyboard is owned does not stop a simultaneous gamepad from joining the lowest free player. More presses than free players assign only as many as there are candidates. With no free players and changes not allowed, no pooling or join check happens, while the options action is still read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Rewired;
 using Entitas;
@@ -24,8 +25,9 @@
 
     public void Execute()
     {
-      // In player order, so a join takes the lowest free player (the group's order changes once the
+      // In player order, so joins take the lowest free players (the group's order changes once the
       // input context is emptied with a scene and its entities are made again).
+      var joinCandidates = new List<JoinCandidate>();
       foreach (var inputEntity in controllersGroup.GetEntities().OrderBy(x => x.inputControllerId.Value))
       {
         var player = ReInput.players.GetPlayer(inputEntity.inputControllerId.Value);
@@ -43,11 +45,16 @@
         // Only players without controllers may join, unless controller changes are allowed.
         if (inputContext.isInputAllowChangingController || !hasController)
         {
-          // Unused devices are pooled on the system player so its join press can be detected on
-          // any of them.
-          ReassignUnusedControllers();
-          CheckJoinAction(player, inputEntity);
-        }
+          joinCandidates.Add(new JoinCandidate(player, inputEntity));
+        }
+      }
+
+      if (joinCandidates.Count > 0)
+      {
+        // Unused devices are pooled on the system player once, so its join press can be detected
+        // on any of them, and every device pressing join this frame is handed out in one pass.
+        ReassignUnusedControllers();
+        CheckJoinActions(joinCandidates);
       }
 
       // Runs even while input is locked, so options can still be read.
@@ -80,7 +87,7 @@
       }
     }
 
-    private void CheckJoinAction(Player rePlayer, InputEntity controller)
+    private void CheckJoinActions(List<JoinCandidate> candidates)
     {
       var systemPlayer = ReInput.players.GetSystemPlayer();
       // The join action is read from the system player, which holds every unassigned device.
@@ -89,20 +96,48 @@
         return;
       }
 
-      var inputSources = systemPlayer.GetCurrentInputSources(RInput.JoinAction);
-      // Only the first source is used when several devices press join on the same frame.
-      var inputSource = inputSources.First();
-
+      // Copied first, because a join takes its device away from the system player.
+      var inputSources = systemPlayer.GetCurrentInputSources(RInput.JoinAction).ToList();
+      var seenControllers = new HashSet<Controller>();
+      var nextCandidate = 0;
+
+      // Every device pressing join on the same frame joins, each taking the next free player.
+      foreach (var inputSource in inputSources)
+      {
+        // Presses beyond the number of free players are dropped for this frame.
+        if (nextCandidate >= candidates.Count)
+        {
+          return;
+        }
+
+        // A device reported through several of its buttons joins only once.
+        if (!seenControllers.Add(inputSource.controller))
+        {
+          continue;
+        }
+
+        if (TryJoin(candidates[nextCandidate], inputSource))
+        {
+          nextCandidate++;
+        }
+      }
+    }
+
+    private bool TryJoin(JoinCandidate candidate, InputActionSourceData inputSource)
+    {
       // Only one keyboard connector is allowed.
       if (inputSource.controllerType == ControllerType.Keyboard)
       {
         var hasKeyboard = ReInput.players.Players.Any(p => p.controllers.hasKeyboard);
-        if (!hasKeyboard)
-        {
-          AssignInputToPlayer(rePlayer, controller, InputControllerType.Keyboard);
-          // A keyboard join is ignored while any player already owns the keyboard.
-          rePlayer.controllers.AddController(ControllerType.Keyboard, 0, true);
-        }
+        // A keyboard join is ignored while any player already owns the keyboard.
+        if (hasKeyboard)
+        {
+          return false;
+        }
+
+        AssignInputToPlayer(candidate.RePlayer, candidate.Controller, InputControllerType.Keyboard);
+        candidate.RePlayer.controllers.AddController(ControllerType.Keyboard, 0, true);
+        return true;
       }
 
       // Connected controller is automatically added to system controller.
@@ -113,12 +148,18 @@
           ReInput.players.Players.All(p => !p.controllers.Joysticks.Contains(inputSource.controller));
 
         // A joystick already owned by a player cannot be taken by a join.
-        if (canAssign)
-        {
-          AssignInputToPlayer(rePlayer, controller, InputControllerType.Gamepad);
-          rePlayer.controllers.AddController(inputSource.controller, true);
-        }
-      }
+        if (!canAssign)
+        {
+          return false;
+        }
+
+        AssignInputToPlayer(candidate.RePlayer, candidate.Controller, InputControllerType.Gamepad);
+        candidate.RePlayer.controllers.AddController(inputSource.controller, true);
+        return true;
+      }
+
+      // Other device kinds cannot join, and leave the free player for the next device.
+      return false;
     }
 
     private void AssignInputToPlayer(Player rePlayer, InputEntity controller,
@@ -168,5 +209,20 @@
         }
       }
     }
+
+    /// <summary>
+    /// A player that may join this frame, with the input entity that records its controller.
+    /// </summary>
+    private struct JoinCandidate
+    {
+      public readonly Player RePlayer;
+      public readonly InputEntity Controller;
+
+      public JoinCandidate(Player rePlayer, InputEntity controller)
+      {
+        RePlayer = rePlayer;
+        Controller = controller;
+      }
+    }
   }
 }
